The game-over screen offers the respawn button and its text only once per scene load, and that limit is fixed in code. Some levels should allow more than one second chance, and others none at all, and this should be set per scene in the inspector without touching code. When a level allows several chances, the player should also be able to see how many remain. With no settings changed, the game-over screen must behave exactly as it does now: one offer, the same text.

Today the respawn offer is governed by a single bool. Start sets justOnce to false. The first EndGame after a load finds it false, shows b4 and the respawn text, and sets it to true. Every later EndGame skips that block. Nothing else in the class clears the flag. Only reloading the scene through retryGame runs Start again, while backoff and Restart load the scene one build index back. The header comment and the summary above backoff both describe this "at most once per load" rule. Because the rule is a bool, it can only express one offer, and a designer cannot choose two, three, or zero per scene.

I want an inspector setting, maxRespawns, that defaults to 1, plus a private count of offers already made in this load. I will keep justOnce as the gate EndGame checks, because it is public. Other scripts or serialized scenes may read or set it, and I don't want to change its meaning for them. It still means "no more offers in this load". It is now set when the count reaches the limit, not unconditionally on the first offer. Start resets the count to zero. It then sets justOnce to maxRespawns <= 0, which gives false for the default of 1, the same as today. A value of 0 makes the screen never offer a respawn.

Another option would be to count respawns actually granted, by incrementing in reLife, which movement calls when the player comes back. I'm not doing that. The comment in EndGame points out that EndGame is also called when a rewarded video is not ready. Counting in reLife would re-offer after such a call even with the default setting, which changes current behaviour. Counting offers where EndGame shows them keeps the default identical. The cost is that a "video not ready" EndGame spends one of several offers when maxRespawns is larger than 1. I'll reword that comment so it states the rule in terms of maxRespawns.

The second option is showRespawnsLeft, default false. When it is on, the respawn text gets " (n left)" appended, where n is the number of offers remaining after the current one. Doing this safely needs the text's original content. Start caches respawn.text before anything changes it, and every offer builds its label from that cached string, so the suffix never accumulates. With the option off, respawn.text is never assigned, so the existing label stays exactly as it is. I'll expose the remaining count as a read-only RespawnsLeft property, clamped at zero with Mathf.Max. The label uses it, and other UI can use it too. An OnValidate clamps negative inspector values to 0, so the arithmetic never sees a negative limit.

Two examples. With the defaults (maxRespawns 1, showRespawnsLeft false), the first EndGame makes one offer. The count becomes 1, and justOnce = 1 >= 1, which is true. The second EndGame skips the block. That is the same as today's sequence, and the text is untouched. With maxRespawns 3 and showRespawnsLeft on, and a respawn label of "Respawn?", the first EndGame shows "Respawn? (2 left)". The second shows "Respawn? (1 left)". The third shows "Respawn? (0 left)" and sets justOnce. A fourth EndGame then shows nothing, where today the second one already would.

Edge cases. If some other script sets justOnce back to false after the offers are used up, EndGame still honours it as it does now. The count goes past the limit, justOnce becomes true again, and RespawnsLeft reports 0 rather than a negative number. reLife already hides b4 and the respawn text, so it needs no change. Since reloading runs Start, the count resets exactly where justOnce resets today.

Comments need updating. The header comment describes the once-only rule, so I'll restate it in terms of maxRespawns and the label option. The summary above backoff says reloading gives justOnce a fresh false value. That is no longer true when maxRespawns is 0, so it should say that reloading resets the respawn offers.

A test should check several things. With default settings, a second EndGame leaves b4 as the first left it and the respawn text unchanged. With maxRespawns 3, exactly three EndGame calls show b4, and the labels count down 2, 1, 0. With maxRespawns 0, b4 never appears. After retryGame reloads the scene, the full allowance is available again.

@@ -1,8 +1,9 @@
 /*
  * Switches the game-over UI on and off. Start hides it, EndGame shows it and hides the pause
- * controls, and reLife restores the playing layout. justOnce lets the b4 button and the respawn
- * text appear only on the first EndGame after a scene load, so a second life is offered at most
- * once per load.
+ * controls, and reLife restores the playing layout. The b4 button and the respawn text appear on
+ * at most maxRespawns EndGame calls after a scene load (one by default, none when set to 0);
+ * justOnce turns true once that allowance is used up. With showRespawnsLeft set, the respawn
+ * text also shows how many offers remain after the current one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,23 @@
     public Button b1, b2, b3, b4;
     public Text retry,restart,stop,respawn,gameover;
     public bool justOnce;
+    // How many times per scene load EndGame may offer the b4 respawn; 0 never offers it.
+    public int maxRespawns = 1;
+    // When set, the respawn text gets the number of offers left after this one appended.
+    public bool showRespawnsLeft;
+    private int respawnOffers;
+    private string respawnText;
+    public int RespawnsLeft
+    {
+        get { return Mathf.Max(0, maxRespawns - respawnOffers); }
+    }
+    private void OnValidate()
+    {
+        if (maxRespawns < 0)
+        {
+            maxRespawns = 0;
+        }
+    }
     private void Start()
     {
         retry.gameObject.SetActive(false);
@@ -20,7 +38,9 @@
         b2.gameObject.SetActive(false);
         b4.gameObject.SetActive(false);
         respawn.gameObject.SetActive(false);
-        justOnce = false;
+        respawnOffers = 0;
+        respawnText = respawn.text;
+        justOnce = maxRespawns <= 0;
     }
     internal void EndGame()
     {
@@ -32,13 +52,19 @@
         b2.gameObject.SetActive(true);
         stop.gameObject.SetActive(false);
         b3.gameObject.SetActive(false);
-        // justOnce is cleared only in Start, so any later EndGame call leaves b4 and respawn
-        // hidden, including the one made when a rewarded video is not ready.
+        // justOnce is cleared only in Start and set once maxRespawns offers have been made, so
+        // every EndGame call after that leaves b4 and respawn hidden, including the one made when
+        // a rewarded video is not ready; such a call also uses up an offer.
         if (!justOnce)
         {
+            respawnOffers++;
+            if (showRespawnsLeft)
+            {
+                respawn.text = respawnText + " (" + RespawnsLeft + " left)";
+            }
             b4.gameObject.SetActive(true);
             respawn.gameObject.SetActive(true);
-            justOnce = true;
+            justOnce = respawnOffers >= maxRespawns;
         }
         
     }
@@ -48,7 +74,7 @@
     }
     /// <summary>
     /// backoff and Restart both load the scene one build index back, while retryGame reloads the
-    /// current scene, which also gives justOnce a fresh false value.
+    /// current scene, which also resets the respawn offers to the full maxRespawns allowance.
     /// </summary>
     public void backoff()
     {
